The survey store can only look up the signed-in user's survey for one session time at a time. A screen showing a schedule has to repeat the lookup for every slot. Let callers hand over several session times and get back the matching surveys from one read, each tied to the session time it was asked for. The single lookup must behave as it does now.

Today GetRelatedItemAsync takes one SessionTime, picks the first matching survey with FirstOrDefault and attaches the caller's SessionTime and its Session. That suits a detail page, but a schedule with twenty slots needs twenty calls, and each one probably goes through its own table query. The other route is the full list, which UserSessionsViewModel already loads into App.SurveyList through GetItemsListAsync(true), but that leaves matching surveys to slots to the caller.

I want a plural counterpart, GetRelatedItemsAsync, that takes a sequence of SessionTime and returns a List of Survey. It asks GetQueryAsync for the user's surveys, reads them once with ToListAsync and matches them in memory on SessionTimeId. I could loop over the existing single method, but that only hides the repeated reads. I could also push the set of ids into the table query, but I am not sure the query provider translates a Contains over a local collection, and one user's surveys are probably few. I also read the query directly and skip GetItemsListAsync, because the list call may load a SessionTime that the caller's own object would replace straight away.

Both lookups have to attach the same two objects, so I move those assignments into a small private AttachSessionTime. The single lookup calls it at the point where it assigns now, so its result stays the same: survey.Session is sessionTime.Session and survey.SessionTime is the object passed in.

Take session times A, B and C, where the user has surveys for A and C. Today that is three calls giving a survey, null and a survey. With the new method it is one call giving two surveys, A's first and then C's, because the result follows the order of the input; B simply contributes nothing. If two surveys share A, only the first row read is returned, by the same FirstOrDefault rule as the single lookup. A null sequence or no signed-in user gives an empty list. Null entries and session times without an Id are skipped, so a survey that has no SessionTimeId can never be matched to an unsaved slot. If the same session time is passed twice, the same Survey object appears twice in the result, which I accept.

Tests should pin down the A, B, C case including order, the identity of the attached SessionTime and Session, the skipped null entry and missing Id, and the empty list without a user. One more should check that the single lookup still attaches the caller's objects. The store manager exposes this store as ISurveyStore, so the new method also has to be declared on that interface before screens can reach it that way. That is a separate step, and nothing that callers use today depends on it.

@@ -157,6 +157,48 @@
             return survey;
         }
 
+        /// <summary>
+        /// Returns the current user's surveys for the given session times, in the order of the
+        /// session times. Session times without a survey are left out.
+        /// </summary>
+        public async Task<List<Survey>> GetRelatedItemsAsync(IEnumerable<SessionTime> sessionTimes, bool forceRefresh = false)
+        {
+            var related = new List<Survey>();
+
+            if (sessionTimes == null) return related;
+
+            await InitializeStoreAsync().ConfigureAwait(false);
+
+            if (storeManager.CurrentUser == null) return related;
+
+            // The user's surveys are read once and matched in memory. The list path is not used
+            // because the SessionTime it loads would be replaced below.
+            var query = await GetQueryAsync(forceRefresh).ConfigureAwait(false);
+            var surveys = await query.ToListAsync().ConfigureAwait(false);
+
+            foreach (var sessionTime in sessionTimes)
+            {
+                // Without an id the match would pick up surveys that have no session time.
+                if (sessionTime?.Id == null) continue;
+
+                // If several surveys share the session time, only the first is returned.
+                var survey = surveys.FirstOrDefault(sv => sv != null && sv.SessionTimeId == sessionTime.Id);
+                if (survey == null) continue;
+
+                AttachSessionTime(survey, sessionTime);
+                related.Add(survey);
+            }
+
+            return related;
+        }
+
+        // Attaches the caller's objects directly, without loading them from the stores.
+        private static void AttachSessionTime(Survey survey, SessionTime sessionTime)
+        {
+            survey.Session = sessionTime.Session;
+            survey.SessionTime = sessionTime;
+        }
+
         public async Task<Survey> GetRelatedItemAsync(SessionTime sessionTime, bool forceRefresh = false)
         {
             if (sessionTime == null) return null;
@@ -177,10 +219,8 @@
             var survey = sessions.FirstOrDefault();
             if (survey != null)
             {
-                // The caller's objects are attached directly, replacing any SessionTime loaded by
-                // the list call.
-                survey.Session = sessionTime.Session;
-                survey.SessionTime = sessionTime;
+                // Replaces any SessionTime loaded by the list call.
+                AttachSessionTime(survey, sessionTime);
             }
 
 
